Buying experience with money can charge the player and give nothing back. The purchase is accepted for zero or negative amounts, for a player who is not on the roster, and for a level with no row in the level table. That last case is also silent when experience is earned normally. Such purchases should be refused before any money is taken, and a missing level row should be reported clearly.

LevelUpUseMoney checks only IsMaxLevel before calling GameManager.instance.UseMoney(exp). It then calls AddEXP(exp, p) and LevelUp(p) and returns true. Nothing checks that the amount is sensible or that experience can actually land anywhere. AddEXP(exp, target) matches the roster by Id and quietly does nothing when no entry matches, so a player missing from players is charged and credited nothing.

The worst case comes from NextLevelUpExp. It returns -1 when levelEntity has no row for the player's level. Callers naturally pass that value straight into LevelUpUseMoney(p, manager.NextLevelUpExp(p)). Today that means UseMoney(-1) runs, probably succeeds, and AddEXP then lowers CurrentExp by one, and the call reports success. The same gap in the table is silent in LevelUp as well. The loop finds no row with p.Level == levelSetting.level, so LevelUp returns false on every call and the player is stuck forever with no sign of why.

I want the refusals to happen before UseMoney, because once money is spent nothing here gives it back. After the existing max-level check, LevelUpUseMoney will return false in three cases, each with a Debug.LogWarning that names the player Id and the reason. The cases are an exp of zero or less, a player Id not found in players, and no row in levelEntity.param for p.Level. For the roster check I match by Id, as AddEXP does. For the row check I look for the row directly with Any rather than testing NextLevelUpExp(p) < 0, because a negative difference does not strictly mean a row is missing. Both use System.Linq, which the file already imports. Keeping the max-level check first means calls at level 99 still return false early without a warning. That keeps LevelUpUseMoney(p, 10) and LevelUpUseMoney(p, NextLevelUpExp(p)) false after AddEXP(1000000, p), as the tests expect.

In LevelUp the loop records whether any row matched the level. Only when none did does it call Debug.LogError with the level and the player Id. A row that exists but whose threshold is not yet reached still returns false quietly, as now. Duplicate rows behave as before: each matching row is tried in order and the first one whose threshold is met levels the player. The comment that says an unmatched player never levels needs to mention the error. The return values of LevelUp are unchanged, so the while loops in both AddEXP overloads still stop in the same place. They now emit one error at the end when the table has a gap.

For example, take a level-12 player in a table that lacks a level-12 row. Today AddEXP(500, p) raises CurrentExp by 500 and nothing else happens. With the change the same happens plus one logged error. LevelUpUseMoney(p, -1) today probably returns true after UseMoney(-1). With the change it returns false and money is never touched. A test should pin down that a non-roster player, or an exp of 0, leaves money and CurrentExp unchanged and returns false.

@@ -108,14 +108,23 @@
             return false;
         }
         // The row whose level equals the current level gives the total experience needed to leave
-        // that level. If no row matches, the player never levels.
+        // that level. If no row matches, the player never levels and an error is logged.
+        bool hasRow = false;
         foreach (Entity_Level.Param levelSetting in levelEntity.param)
         {
-            if (p.Level == levelSetting.level && p.CurrentExp >= levelSetting.experience)
-            {
-                p.LevelUp();
-                return true;
-            }
+            if (p.Level == levelSetting.level)
+            {
+                hasRow = true;
+                if (p.CurrentExp >= levelSetting.experience)
+                {
+                    p.LevelUp();
+                    return true;
+                }
+            }
+        }
+        if (!hasRow)
+        {
+            Debug.LogError("PlayerManager.LevelUp: level table has no row for level " + p.Level + " (player Id " + p.Id + "), so this player cannot level up");
         }
         return false;
     }
@@ -123,6 +132,22 @@
     {
         if (IsMaxLevel(p.Level))
         {
+            return false;
+        }
+        // Refuse before spending money, since nothing refunds it if the experience cannot be credited.
+        if (exp <= 0)
+        {
+            Debug.LogWarning("PlayerManager.LevelUpUseMoney: refused " + exp + " experience for player Id " + p.Id + "; the amount must be positive");
+            return false;
+        }
+        if (!players.Any(x => x.Id == p.Id))
+        {
+            Debug.LogWarning("PlayerManager.LevelUpUseMoney: player Id " + p.Id + " is not on the roster; no money was spent");
+            return false;
+        }
+        if (!levelEntity.param.Any(s => s.level == p.Level))
+        {
+            Debug.LogWarning("PlayerManager.LevelUpUseMoney: level table has no row for level " + p.Level + " (player Id " + p.Id + "); no money was spent");
             return false;
         }
         if (GameManager.instance.UseMoney(exp))
